Mouse smoothing runs on every unpaused frame for every active look component, yet it keeps its short sample history in a general-purpose list that is shifted and enumerated each time. Make this per-frame step cheaper, with a fixed memory footprint and no element shifting. The camera must feel exactly the same: identical smoothed values, including the unsmoothed first few frames.

SmoothedInput adds the current mouse sample to a List of Vector3, returns the raw sample while fewer than four exist, then walks the list to build the weighted sum and calls RemoveAt(0). From the fourth call on, the list swings between three and four entries. Each call therefore pays for an Add with its bookkeeping, an enumerator that checks the list on each step, and a removal at the front that moves the three remaining vectors down one slot. None of that helps the average; it is the price of using a growable container for a window whose length never changes. The cost per call is small, but it recurs every time the input is read.

A fixed array used as a ring fits this window. The new sample overwrites the oldest slot, the write position moves on by one and wraps at four, and nothing is shifted. The array length has to come from samplesRequired, and a field initializer cannot read an instance field, so samplesRequired becomes a constant. It is private and only ever holds 4, so that is safe, and its pairing with the 0.25 weight stays as the comment describes. The collections import served the list and goes with it.

A running total, adding the newest sample and subtracting the oldest, would avoid the loop altogether. I reject it because float rounding can leave a residue in the total after the mouse stops, and since the result feeds accumulated angles, that could show as a slow creep. Summing four entries afresh is cheap and has no such memory. I also start the loop at the oldest slot rather than at index zero, so the additions happen in the same order as today and round the same way.

The warm-up needs its own counter, because the array always has four slots and its length says nothing about how many are filled. The counter rises to four and stays there. Calls one to three still return the raw sample and the fourth is the first average. Take x samples 0, 0, 0, 4 and 8. Today the fourth call returns 1, the front entry is dropped, and the fifth call sums 0, 0, 4 and 8 at a quarter each, giving 3. With the ring, the fourth call fills the last slot, the position wraps to zero and the result is again 1. The fifth call overwrites slot zero with 8, reads slots one, two, three and zero, and again returns 3.

A test should pin the three raw results, the first average on the fourth call, and enough further calls to wrap the ring at least twice, with distinct values so that a wrong slot shows up. Feeding zeros after movement should bring the result to exactly zero on the fourth zero sample. Since the method reads Input directly, such a test probably needs the sampling separated or driven by hand; I leave that structure alone here.

@@ -6,7 +6,6 @@
  * unpaused Update. A DidPause message freezes updates.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour
@@ -34,9 +33,13 @@
 	/// <summary>
 	/// These two stay paired: a weight of 0.25 over four samples makes the sum an average.
 	/// </summary>
-	private int samplesRequired = 4;
+	private const int samplesRequired = 4;
 	private float sampleWeight = 0.25f;
-	private List<Vector3> mouseSamples = new List<Vector3>();
+	// Ring of the newest samples. nextSample is the slot written next; once the ring is full,
+	// that slot holds the oldest sample.
+	private Vector3[] mouseSamples = new Vector3[samplesRequired];
+	private int nextSample = 0;
+	private int sampleCount = 0;
 	
 	private float targetRotationX = 0.0f;
 	private float targetRotationY = 0.0f;
@@ -137,21 +140,26 @@
 				0.0f
 			);
 		
-		mouseSamples.Add(mouseSample);
+		mouseSamples[nextSample] = mouseSample;
+		nextSample = (nextSample + 1) % samplesRequired;
+		
+		if (sampleCount < samplesRequired) {
+			sampleCount++;
+		}
 		
 		// Until four samples exist, the raw sample is returned unsmoothed.
-		if (mouseSamples.Count < samplesRequired) {
+		if (sampleCount < samplesRequired) {
 			return mouseSample;
 		}
 		
+		// Each new sample overwrites the oldest, so this averages the newest four, summed from
+		// oldest to newest. For x samples 0, 0, 0 and 4, the result is 1.
 		Vector3 sum = Vector3.zero;
-		foreach (Vector3 sample in mouseSamples) {
-			sum += sample * this.sampleWeight;
+		int index = nextSample;
+		for (int i = 0; i < samplesRequired; i++) {
+			sum += mouseSamples[index] * this.sampleWeight;
+			index = (index + 1) % samplesRequired;
 		}
-		
-		// Dropping the oldest sample leaves three between frames, so each later call averages the
-		// newest four. For x samples 0, 0, 0 and 4, the result is 1.
-		mouseSamples.RemoveAt(0);
 		
 		return sum;
 	}
